Photos and videos attached to an analysis stay on the device for good: the only way to get the space back is to delete the attachment, which loses its record too. Let users free the space taken by an analysis's already uploaded files while keeping the attachments, see beforehand roughly how much that frees, and later bring all missing files back in one go, with progress, cancellation and a count of failures. Files not yet uploaded must never be dropped, and files in use are skipped. An attachment deleted during its download must not get its file back.

The service treats a local file and its record as one unit on the way out. The header states it directly: deletes remove both file and record. There is no operation that lets the file go and keeps the record, so a device that collects videos only ever fills up, and the user can make room only by giving up attachments that already have a safe copy on the server.

The opposite direction exists, but only one item at a time. EnsureLocalAsync refuses an item that was never uploaded, downloads the bytes otherwise, saves them under the same analysis, id and extension, and raises Changed. The viewer calls it when someone opens an attachment. So a record without a local file is already a legitimate state in this design, and freeing space is mostly a matter of entering that state on purpose. What is missing is a way to leave it for a whole analysis before going somewhere without a network.

The central rule is which files may be dropped. Only an item whose Uploaded flag is set and whose file is present qualifies, because for anything else the local file may be the only copy. The restore side needs the mirror image, uploaded but absent. I put both into one private selection, UploadedItems, with a local switch, so the size estimate, the missing count, the release and the restore cannot drift apart in what they consider eligible. It also materialises a list, which matters because the restore awaits between items and the store may change underneath it.

Take an analysis with an uploaded photo of 2,000,000 bytes, an uploaded video of 30,000,000 and a fresh photo of 1,500,000 that is still waiting for upload. Today, getting the 32,000,000 bytes back means deleting the first two attachments, records included. With ReleaseLocalAsync both files go, both records stay, the result is 32,000,000 if the recorded sizes match the disk, and the waiting photo is untouched with its 1,500,000 bytes. MissingLocalCount then gives 2.

For the returned number I measure the file store before and after instead of adding up SizeBytes. A downloaded copy is saved without refreshing SizeBytes, so the recorded figure is an estimate. That is good enough for ReleasableSize, which only has to say roughly what the user would gain, but the result of the operation should be what really happened. Measuring also gives the right answer when a file could not be removed.

That last case is realistic: a video that is open somewhere can refuse deletion with an IOException. Aborting the whole release for one busy file would leave a half-done job and no notification, so I skip that file and carry on; it stays eligible for the next attempt. I catch only IOException there, since any other failure points to a real problem. Changed fires once, and only if something was freed, which lets the gallery refresh its total size.

I consider doing the restore by simply calling EnsureLocalAsync in a loop, and decide against it. It raises Changed after every file, so twenty attachments would mean twenty gallery refreshes, and its boolean cannot say whether a file was fetched just now or was there already. I move the download and save into a private FetchAsync that leaves the notification to its caller. EnsureLocalAsync keeps its single event after success, and RestoreLocalAsync raises one for the whole batch.

Errors need different treatment in the two paths. In EnsureLocalAsync an exception from the download propagates today, and the viewer may depend on that, so it still does. In a batch, one failing file should not cost the user the rest, so each fetch is wrapped and counted as failed. If two files are missing and the second download throws, the result is one restored and one failed, with progress reported as 0.5 and then 1.

Cancellation is checked between items. I do not pass the token to the download, because the interface is only ever called with an id here and I have no ground to assume it takes more. That has a useful consequence: a cancellation exception coming out of the download itself can only be something like a timeout, so counting it as a failure is correct, while the user's own cancellation is thrown outside that wrapper and reaches the caller. Changed sits in a finally block, so files fetched before the cancellation still show up.

The long-running batch makes an existing gap more likely to bite. EnsureLocalAsync reads the record, awaits the download, then saves the bytes without looking again. If the user deletes the attachment during that await, the present code writes the file back for a record that no longer exists, raises Changed and returns true. FetchAsync looks the record up once more after saving; if it is gone, it removes the file and returns false. For that input EnsureLocalAsync now returns false and raises nothing. I check after the save and not before it, because copying a large video is itself a wait during which a delete can happen.

The batch also has to respect its snapshot. By the time an item's turn comes it may have been deleted, or the viewer may have fetched it. Both are skipped without being counted, though progress still advances so it reaches 1. An item deleted during its own download is likewise not a failure: nobody wants that file any more. Downloads run one after another, since several videos at once on a mobile connection gain little and make progress harder to read.

Two assumptions still have to be checked outside this class. One is that Uploaded is set only once the server holds bytes that can be downloaded again; EnsureLocalAsync already relies on that, but releasing files raises the stakes. The other is whether the file store cleans up after a save that breaks off midway, because a truncated file would probably count as present on the next restore. That question exists for single downloads too, so I leave it out of this work.

Tests should pin down that a release leaves a file that is not uploaded alone, keeps every record, returns the measured difference and raises Changed once, or not at all when nothing qualifies. For the restore they should cover a mix of success, null download and exception, cancellation after the first file with Changed still raised, and an empty analysis giving zero and zero. A fake API that deletes the record during the download should show that no file remains, both for the batch and for EnsureLocalAsync.

@@ -3,14 +3,17 @@
  * upload queue and the remote API. A capture is built into a MediaItem, its temp file is copied
  * into the file store and deleted, the record is saved, Changed fires, and a background upload
  * starts without being awaited. Deletes remove both file and record. EnsureLocalAsync downloads an
- * uploaded item whose local file is missing.
+ * uploaded item whose local file is missing; RestoreLocalAsync does so for a whole analysis.
+ * ReleaseLocalAsync is the reverse: it drops the local files of uploaded items and keeps their
+ * records.
  */
 using CyteMex.UI.Services.Demo;
 using Soltelix.Core.Media;
 
 namespace CyteMex.UI.Services;
 
-/// <summary>Фасад работы с вложениями анализа: съёмка, хранение, удаление и выгрузка.</summary>
+/// <summary>Фасад работы с вложениями анализа: съёмка, хранение, удаление, выгрузка,
+/// освобождение места на устройстве и обратная загрузка.</summary>
 public sealed class MediaService
 {
     private readonly IMediaStore _store;
@@ -53,6 +56,12 @@
 
     public bool IsLocal(MediaItem item) => _files.Exists(item);
     public string? PathFor(MediaItem item) => _files.GetPath(item);
+
+    /// <summary>Сколько байт освободит ReleaseLocalAsync (оценка по размерам из записей).</summary>
+    public long ReleasableSize(Guid analysisId) => UploadedItems(analysisId, local: true).Sum(i => i.SizeBytes);
+
+    /// <summary>Сколько выгруженных вложений анализа отсутствует на устройстве.</summary>
+    public int MissingLocalCount(Guid analysisId) => UploadedItems(analysisId, local: false).Count;
 
     /// <summary>Сохранить снятое фото/видео локально и запустить фоновую выгрузку.</summary>
     public async Task<MediaItem> AddCapturedAsync(MediaMethod method, Guid analysisId,
@@ -119,6 +128,54 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Удалить локальные файлы уже выгруженных вложений анализа, сохранив сами записи.
+    /// Возвращает число освобождённых байт.
+    /// </summary>
+    public Task<long> ReleaseLocalAsync(Guid analysisId)
+    {
+        // Measured on the file store, since SizeBytes is not refreshed for a downloaded copy.
+        long before = _files.GetTotalSize(analysisId);
+        foreach (var item in UploadedItems(analysisId, local: true))
+        {
+            // A file held open stays on the device and is not counted as freed.
+            try { _files.Delete(item); } catch (IOException) { /* файл занят — пропускаем */ }
+        }
+
+        var freed = before - _files.GetTotalSize(analysisId);
+        if (freed > 0) Changed?.Invoke();
+        return Task.FromResult(freed);
+    }
+
+    /// <summary>
+    /// Скачать все выгруженные вложения анализа, которых нет на устройстве.
+    /// В progress передаётся доля обработанных вложений от 0 до 1.
+    /// </summary>
+    public async Task<MediaRestoreResult> RestoreLocalAsync(Guid analysisId,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var missing = UploadedItems(analysisId, local: false);
+        int restored = 0, failed = 0;
+        try
+        {
+            for (var i = 0; i < missing.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var item = missing[i];
+                // The list is a snapshot: by its turn an item may be deleted or already fetched.
+                if (_store.Get(item.Id) is not null && !_files.Exists(item))
+                {
+                    if (await TryFetchAsync(item)) restored++;
+                    else if (_store.Get(item.Id) is not null) failed++;
+                }
+                progress?.Report((i + 1.0) / missing.Count);
+            }
+        }
+        // Raised once for the whole batch, also when it is cancelled halfway.
+        finally { if (restored > 0) Changed?.Invoke(); }
+        return new MediaRestoreResult(restored, failed);
+    }
+
     /// <summary>Убедиться, что файл вложения доступен локально (в т.ч. скачать из облака).</summary>
     public async Task<bool> EnsureLocalAsync(Guid mediaId)
     {
@@ -129,19 +186,43 @@
         // An item that is missing locally and was never uploaded has no remote copy to fetch.
         if (!item.Uploaded) return false;
 
+        // A null download, or an item deleted meanwhile, yields false and no Changed.
+        if (!await FetchAsync(item)) return false;
+        Changed?.Invoke();
+        return true;
+    }
+
+    private async Task RunUploadsSafely()
+    {
+        // Exceptions are swallowed because nobody awaits this task, which keeps them from
+        // surfacing as unobserved.
+        try { await _uploads.RunAsync(); } catch { /* выгрузка — в фоне */ }
+    }
+
+    /// <summary>Выгруженные вложения анализа, чей файл есть на устройстве (или отсутствует).</summary>
+    private List<MediaItem> UploadedItems(Guid analysisId, bool local) =>
+        _store.GetForAnalysis(analysisId).Where(i => i.Uploaded && _files.Exists(i) == local).ToList();
+
+    // Raises no Changed itself; the callers decide when to notify.
+    private async Task<bool> FetchAsync(MediaItem item)
+    {
         await using var stream = await _api.DownloadAsync(item.Id);
-        // A null download yields false and no Changed.
         if (stream is null) return false;
         // The downloaded bytes are saved without updating SizeBytes or the stored record.
         await _files.SaveAsync(item.AnalysisId, item.Id, item.FileExtension, stream);
-        Changed?.Invoke();
-        return true;
-    }
-
-    private async Task RunUploadsSafely()
-    {
-        // Exceptions are swallowed because nobody awaits this task, which keeps them from
-        // surfacing as unobserved.
-        try { await _uploads.RunAsync(); } catch { /* выгрузка — в фоне */ }
+        if (_store.Get(item.Id) is not null) return true;
+
+        // The item was deleted during the download, so its file must not come back.
+        _files.Delete(item);
+        return false;
+    }
+
+    private async Task<bool> TryFetchAsync(MediaItem item)
+    {
+        // One failed download must not stop the rest of the batch.
+        try { return await FetchAsync(item); } catch { return false; }
     }
 }
+
+/// <summary>Итог обратной загрузки: сколько файлов скачано и сколько не удалось.</summary>
+public readonly record struct MediaRestoreResult(int Restored, int Failed);
